When the init settings fail to load, or contain a blank IP or an impossible port, the form still passes those values straight to each link's Start. Depending on how Start treats them, that can throw and abort the whole load, leaving the screen with no controls and no timers. A link with bad settings should be skipped and logged, and the rest of start-up should go on.

Load reads the settings in an inner try. If that step fails, the DarkOrange init light is the only on-screen sign, and the handler goes on. The Start calls that follow use strServerIP, intServerPort, strGateWayIP, the DX/DY/DZ ports and the PLC IP and port exactly as they stand at that point. After an early init failure those are still their field defaults: an empty string and 0. Nothing checks them. If any Start throws on an empty address or port 0, which socket code probably does, control jumps to the outer catch. ControlCreate, Iitialize, the crane displays, the first request and all timers are then skipped, even though only one setting was bad. A port above 65535 read from a mistyped setting has the same effect.

I want one small check that every Start site shares. It returns true only when the IP is non-blank and the port is between 1 and 65535. Otherwise it writes an error log entry naming the link, the IP and the port, and returns false so that link is not started. I am not wrapping each Start in its own try/catch. That would hide real connection faults inside Start. It would also still hand obviously invalid values to the socket layer. The bad value is known before the call, so rejecting it there is clearer. The log line follows the existing pattern of setting strLogMsg and calling log.LogErrorWrite with TASK.

Every Start call in Load gets the check: the host link, DX, DY and DZ, the second-trolley DY2 and DZ2 inside the intGrabNum == 2 branch, and the unloading PLC. The PLC keeps its GW_HEIGHT_PLC == "1" condition ahead of the endpoint check, so a PLC that is switched off by configuration produces no error log. The gateway comment that Start gets the fields as they stand after init no longer tells the whole story, so I extend it to say that an invalid endpoint is logged and skipped. Two things are still worth checking elsewhere. FormClosed will call SocketClose on links that were never started, and the first TcpSend goes over SerSs even if it was skipped. Both objects are probably written to tolerate a not-yet-connected state, because connection loss already happens at runtime.

Example: init throws before any address is read. Today Start("", 0) runs on SerSs first, and whatever it throws ends the load. With the check, the log gets "SERVER 통신 설정 오류 IP[] PORT[0] ", the same happens for each gateway link, and the screen is still built with its timers running. Another example: intDyPort is 70000 while everything else is valid. Only DY is skipped and logged, and DX, DZ and the host link start as before. With valid settings the behaviour does not change at all.

A test should pin down the boundaries: port 0 and 65536 are rejected, 1 and 65535 are accepted, and a null, empty or whitespace-only IP is rejected. It should also check that a valid configuration still reaches every Start call in the same order.

@@ -603,23 +603,29 @@
                 }
 
                 // 상위와 통신 오픈
-                SerSs.Start(strServerIP, intServerPort);
+                if (IsValidEndPoint("SERVER", strServerIP, intServerPort)) SerSs.Start(strServerIP, intServerPort);
 
                 // 크레인상 GATEWAY와 통신 오픈
-                GxSs.Start(strGateWayIP, intDxPort);
+                if (IsValidEndPoint("DX", strGateWayIP, intDxPort)) GxSs.Start(strGateWayIP, intDxPort);
                 // The DX, DY and DZ gateway links are opened here, the second trolley's DY/DZ only
                 // with two grabs. Glss and PlcCDSs are not started in this handler.
-                GySs.Start(strGateWayIP, intDyPort);
+                if (IsValidEndPoint("DY", strGateWayIP, intDyPort)) GySs.Start(strGateWayIP, intDyPort);
                 // All gateway links share strGateWayIP and differ only by port. Start receives
                 // these fields as they stand after the init step, so that step has to come first.
-                GzSs.Start(strGateWayIP, intDzPort);
-                if (Common.intGrabNum == 2) { GySs2.Start(strGateWayIP, intDyPort2); GzSs2.Start(strGateWayIP, intDzPort2); }
+                // A link whose IP is blank or whose port is outside 1..65535 is logged and skipped
+                // instead of started, so the rest of the load still runs.
+                if (IsValidEndPoint("DZ", strGateWayIP, intDzPort)) GzSs.Start(strGateWayIP, intDzPort);
+                if (Common.intGrabNum == 2)
+                {
+                    if (IsValidEndPoint("DY2", strGateWayIP, intDyPort2)) GySs2.Start(strGateWayIP, intDyPort2);
+                    if (IsValidEndPoint("DZ2", strGateWayIP, intDzPort2)) GzSs2.Start(strGateWayIP, intDzPort2);
+                }
 
                 // 하역장 PLC와 통신 오픈
-                if (initIn.GW_HEIGHT_PLC == "1")
+                if (initIn.GW_HEIGHT_PLC == "1" && IsValidEndPoint("PLC", strPlcIP, intPlcPort))
                 {
-                    // Started only when GW_HEIGHT_PLC equals the string "1" exactly; any other
-                    // value leaves the unloading PLC link unopened.
+                    // Started only when GW_HEIGHT_PLC equals the string "1" exactly and the PLC
+                    // endpoint is valid; otherwise the unloading PLC link stays unopened.
                     PlcSs.Start(strPlcIP, intPlcPort);
                 }
 
@@ -704,6 +710,23 @@
                 strLogMsg = "메인 폼 로드()메서드 Exception Message[" + ex.Message.ToString() + "] ";
                 log.LogErrorWrite(TASK, strLogMsg);
             }
+        }
+        #endregion
+
+        #region 통신 설정 확인
+        /// <summary>
+        /// Returns true when the IP is not blank and the port lies in 1..65535. Otherwise it logs
+        /// the link name, IP and port and returns false, so Load leaves that link unopened.
+        /// </summary>
+        private bool IsValidEndPoint(string linkName, string ip, int port)
+        {
+            if (string.IsNullOrEmpty(ip) || ip.Trim().Length == 0 || port < 1 || port > 65535)
+            {
+                strLogMsg = linkName + " 통신 설정 오류 IP[" + ip + "] PORT[" + port.ToString() + "] ";
+                log.LogErrorWrite(TASK, strLogMsg);
+                return false;
+            }
+            return true;
         }
         #endregion
 
